When a boost runs out, the road only hides the particle pair that belongs to the health branch active on that final frame. If health drops below 100 partway through a boost, both pairs of boost particles are on by then, and the full-health pair stays lit for the rest of the run. The milder boost also leaves the camera's motion blur strength at 0.6, so every later full-health boost uses the weaker blur. A boost should look the same every time. When it ends, it should leave no boost visuals behind.

While `boost` is set, Update runs one of two blocks, chosen by `playerhealth.currentHealth`. At exactly 100 it runs the full boost, which switches on `boostsPartial[0]` and `[1]` and enables the motion blur. Below 100 it runs the milder boost, which switches on `[2]` and `[3]`, sets the blur's `blurAmount` to 0.6 and enables it. Both blocks count `boosttimer` up to 5. Once it passes 5, each block resets the timer, clears `boost` and hides its own particle pair, and nothing else.

The ending is therefore tied to whichever block runs on the frame the timer passes 5, not to what the boost did earlier. Say a boost starts at full health, so `[0]` and `[1]` come on. A second or two later the player takes damage and health falls to, say, 80. From then on the milder block runs. It turns on `[2]` and `[3]` and keeps counting the shared `boosttimer`. When that passes 5, it hides `[2]` and `[3]` and clears `boost`. Nothing ever hides `[0]` and `[1]`, because the non-boost branch of Update only disables the blur and the BoostImage. The full-boost particles keep playing on the road indefinitely.

The blur strength leaks in the same way. The milder block writes 0.6 into `blurAmount` and nothing ever writes it back. The non-boost branch only sets `enabled` to false, and the full-health block only sets `enabled` to true. After one reduced boost, every later full-health boost shows 0.6 blur rather than the strength the camera started with.

I want a single way for a boost to end, used by both blocks. It resets `boosttimer`, clears `boost`, hides all four entries of `boostsPartial`, and puts the blur strength back to its starting value. Both timer checks call it in place of their own partial cleanup. Hiding all four is safe whichever pair was on, because `SetActive(false)` on an inactive object does nothing. The milder block already relies on at least four entries, and the scene setup builds exactly four.

An alternative is to remember, with a flag, which pair was switched on and hide only that one. That adds state that has to stay in step with two blocks. Unconditionally hiding everything the boost can turn on is simpler and cannot drift out of date. A single end routine also keeps the two blocks from differing again if one of them gains another visual later.

Ending the boost cleanly does not fix the visuals while a boost is still running and switches regime. So each block also hides the other block's pair while it is active. Once health drops below 100, the full-boost particles go away and only the milder pair shows. If health climbs back to exactly 100 mid-boost, the milder pair goes away. In the same spirit, the full-health block sets `blurAmount` back to the remembered normal value before enabling the blur, so the strength matches the boost on screen.

The normal blur strength has to come from somewhere. Nothing in this class stores it, and I do not want to hard-code a guess. I capture it in Start from `Camera.main.GetComponent<MotionBlur>()`, the same lookup Update already uses every frame, and keep it in a private field. By the time Update first touches the blur, the value is the one the scene was set up with. `blurAmount` is a float on the standard MotionBlur effect, so a float field fits.

Some behaviour stays as it is. Both blocks still count the same `boosttimer` with the same `<= 5` test, so a boost still lasts just over five seconds. Speed, spawn waits, `topcarspeed`, `downcarspeed` and `scorevalue` are written exactly as before. BoostbyContact still just sets `boost`. DestoryByContact still reads `boost` and resets speed and timer, and the public fields it touches keep their names. The new routine and field are private, so callers see no new surface. The only differences they could notice are that stray particles disappear and that the full-health blur no longer stays at 0.6.

Two edge cases need thought. If health is above 100, neither block runs and the boost never ends. That is a separate question about what health values are legal, so I leave it alone. On the frame a boost ends, both blocks never run in the same Update, because the conditions `== 100` and `< 100` exclude each other. Calling the end routine once per frame at most is enough. Because `boost` is cleared there, the next frame takes the non-boost path and disables the blur as it already does.

A test should start a boost at health 100, advance about two seconds, drop health to 80, and run until `boost` clears. At that point all four particle objects should be inactive, where today `[0]` and `[1]` remain active. A second case should run a boost at health 80, then a boost at health 100, and check that `blurAmount` equals the value read at startup rather than 0.6. A third case should change health nowhere and confirm that the boost still clears after the same number of frames as before.

@@ -44,6 +44,10 @@
 		public ParticleSystem[] boostsPartial;
 
 		public Image Tempneedleimage;
+
+		// Blur strength the camera starts with; the full-health boost and the end of every
+		// boost go back to it after a milder boost has lowered it to 0.6.
+		private float normalBlurAmount;
 	#endregion
 
 	#region BG scroller
@@ -60,6 +64,7 @@
 
 		timer = 0;
 		boost = false;
+		normalBlurAmount = Camera.main.GetComponent<MotionBlur> ().blurAmount;
 		}
 
 	void PlayBgmusic(){
@@ -175,21 +180,23 @@
 						gameconroller.downcarspeed = -20;
 						gameconroller.scorevalue = 10;
 
+						// Only the full-boost pair shows; the milder pair is hidden in case health
+						// was below 100 earlier in this boost.
 						boostsPartial[0].gameObject.SetActive(true);
 						boostsPartial[1].gameObject.SetActive(true);
-
+						boostsPartial[2].gameObject.SetActive(false);
+						boostsPartial[3].gameObject.SetActive(false);
+
+						Camera.main.GetComponent<MotionBlur> ().blurAmount = normalBlurAmount;
 						Camera.main.GetComponent<MotionBlur> ().enabled = true;
 
 
-						// Counts boost time; past 5 seconds the boost ends and its particles hide,
-						// and the next non-boost frame clamps speed back to -30 or -15.
+						// Counts boost time; past 5 seconds the boost ends and every boost particle
+						// hides, and the next non-boost frame clamps speed back to -30 or -15.
 						if(boosttimer <= 5){
 							boosttimer += Time.deltaTime;
 						}else{
-							boosttimer = 0;
-							boost = false;
-							boostsPartial[0].gameObject.SetActive(false);
-							boostsPartial[1].gameObject.SetActive(false);
+							EndBoost ();
 						}
 				} 
 				// Health below 100 gets a milder boost using the other two particle
@@ -205,6 +212,9 @@
 					gameconroller.downcarspeed = -8;
 					gameconroller.scorevalue = 8;
 
+					// The full-boost pair is hidden in case this boost started at full health.
+					boostsPartial[0].gameObject.SetActive(false);
+					boostsPartial[1].gameObject.SetActive(false);
 					boostsPartial[2].gameObject.SetActive(true);
 					boostsPartial[3].gameObject.SetActive(true);
 
@@ -214,16 +224,27 @@
 					if(boosttimer <= 5){
 					boosttimer += Time.deltaTime;
 					}else{
-						boosttimer = 0;
-						boost = false;
-						boostsPartial[2].gameObject.SetActive(false);
-						boostsPartial[3].gameObject.SetActive(false);
+						EndBoost ();
 					}
 				}
 			}
 
 		}
 	#endregion
+
+		#region boost end
+			// Ends the boost whichever health branch was running: the timer restarts, all four
+			// particle systems hide and the blur strength goes back to its starting value, so
+			// nothing switched on earlier in the boost stays behind.
+			void EndBoost(){
+					boosttimer = 0;
+					boost = false;
+					for (int i = 0; i < 4; i++) {
+						boostsPartial[i].gameObject.SetActive(false);
+					}
+					Camera.main.GetComponent<MotionBlur> ().blurAmount = normalBlurAmount;
+				}
+		#endregion
 
 		#region speed up down by joystick
 			public void SpeedUp(){
